Code holding a record's service options cannot ask which are switched on; it must test each property by name, and a newly added option is easily missed. Provide the names of all options set to "Y", in a stable order, without altering the serialized output.

Each option is its own string property, such as Tireloss with its "N" initializer, and the class offers nothing that looks across them. A caller that wants the options in force has to write one comparison per property, and that list goes stale without any warning when another option is added. The carrier class maps an element named SupportedServiceOptions, so code working with a carrier is probably where such a summary is wanted.

I read the public properties through reflection and keep the string ones whose value is exactly "Y". A handwritten list inside the class would only move the staleness here. The result comes from a method, GetEnabledOptions, rather than a property, because XmlSerializer can pick up a public list property even when it has no setter, and the XML has to stay as it is. I inspect typeof(SupportedServiceOptions) rather than the runtime type, so the answer covers the options known to this class and nothing a subclass might add. Reflection promises no property order, so I sort the names ordinally.

With Tireloss at "N", a caller today learns that only by reading Tireloss itself; the new method returns a list without "Tireloss". With Tireloss set to "Y", the list contains "Tireloss". The match is exact, so "y" or any free text does not count as switched on. The nested MiscellaneousOptions object is not a string and is skipped. Since two of the serializers do not run the initializers, an option absent from their input can be null; null is not "Y", so it is left out and nothing throws.

A test should set a few options to "Y" and check that their names appear in ordinal order, then cover "N", "y" and null as not listed. Any option whose own default is "Y" appears even for a fresh instance, so the test should not assume an empty list there. It should also confirm that the XML written for an instance gains no element.

@@ -6,6 +6,8 @@
  * XmlSerializer runs the implicit parameterless constructor so the initializers apply, while the
  * other two do not, and the OnDeserializing hook restores only MiscellaneousOptions.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -173,5 +175,23 @@
 		/// </summary>
 		[DataMember][XmlElement("Tireloss")]																	public string Tireloss { get; set; } = "N";
 
+		/// <summary>
+		/// Names of the string options whose value is exactly "Y", in ordinal order. A method rather
+		/// than a property, so that no serializer treats the list as a member of the record.
+		/// </summary>
+		public List<string> GetEnabledOptions() {
+			List<string> enabled = new List<string>();
+			foreach (PropertyInfo property in typeof(SupportedServiceOptions).GetProperties()) {
+				if (property.PropertyType != typeof(string)) {
+					continue;
+				}
+				if ((string)property.GetValue(this, null) == "Y") {
+					enabled.Add(property.Name);
+				}
+			}
+			// Reflection does not guarantee any property order.
+			enabled.Sort(System.StringComparer.Ordinal);
+			return enabled;
+		}
 	}
 }
